The "Fluxo de Pesagens" report exists to show when customers come to the restaurant most, but its data only exposes per-row figures and overall totals. Whoever prints or reads it has to scan every hour row and every weekday row to find the busiest one. The data should say which hour and which weekday had the highest average number of comandas per day. If no row of that kind had any comandas, it should say there is none. On a tie it should pick the earliest row. Templates could then highlight the peaks directly, and all existing figures should stay as they are.

Today `DadosRelatorioFluxoPesagens` holds a flat `Itens` list that mixes two kinds of rows. `ItemRelatorioFluxoPesagens.DaHora` builds hour rows with `PorHora = true`. `DoDiaDaSemana` builds weekday rows and leaves `PorHora` false. The report-level indicators are `MediaComandasTotal`, `PesoMedioComandasTotal` and `FaturamentoMedioComandasTotal`, and all three aggregate over every row regardless of kind. The comment on `Dividir` says so outright: the total average adds the per-day averages of hour rows and weekday rows alike. Nothing in the class singles out the busiest moment, even though the class summary says the report is meant to show the moments when customers most seek the restaurant.

The natural measure of "busiest" is already on each row: `QuantidadeMediaComandasEmitidas`, the row's comandas divided by the days it was evaluated. Raw `QuantidadeComandasEmitidas` would be the wrong yardstick. An hour or weekday that fell on more days of the interval would win just by occurring more often. The per-day average evens that out, which is why I compare averages.

Hour rows and weekday rows must not compete with each other. A weekday row collects a whole day's comandas, so its average naturally dwarfs any single hour. One peak over all of `Itens` would therefore almost always be a weekday. So I want two answers, `HorarioDePico` over the hour rows and `DiaDaSemanaDePico` over the weekday rows. To get them I expose two filtered views, `ItensPorHora` and `ItensPorDiaDaSemana`, both plain `Where` projections over `Itens` on `PorHora`. They keep the order of `Itens`, and templates can probably use them too, to print the two sections separately. They are read-only `IEnumerable` properties computed on access. That matches how the existing totals are expression-bodied properties over `Itens`, and it means they can never go stale when a caller replaces or mutates the list.

I also considered re-using `MediaComandasTotal`, or adding per-kind totals, instead of peaks. That answers a different question, and changing what `MediaComandasTotal` means would alter a figure templates already print. I leave the three existing totals exactly as they are.

The selection lives in one private static helper, `Pico`. It walks the rows once and keeps the current best. It replaces that best only when a row's average is strictly greater than the best so far, and the best starts as zero when nothing has been chosen yet. Strict comparison settles two edge cases at once. On a tie the first row in `Itens` order wins, which for hour rows built in order is the earliest hour. A row whose average is zero can never become the peak, so a kind with no comandas at all yields `null` rather than an arbitrary empty row. An empty `Itens`, or one with no rows of a kind, also gives `null`. `OrderByDescending(...).FirstOrDefault()` would keep ties stable too, but it would return a zero row when everything is empty, and it sorts where a single pass suffices.

Rows with `QuantidadeDiasAvaliados` of zero need no special handling. `Dividir` already turns that into a zero average, so such rows fall under the zero-never-wins rule. Negative totals are not expected for counts. Even if they appeared, they would lose to the zero starting point and never be reported as a peak, which seems right for a busiest-moment indicator.

Take the usage in the template tests as an example. The hour row for 12:00 has 2 days and 5 comandas, so its `QuantidadeMediaComandasEmitidas` is 2.5. A fresh 13:00 row has everything at zero, so its average is 0. Today nothing tells the reader that 12:00 is the busiest hour. Afterwards `HorarioDePico` returns the 12:00 row, and `DiaDaSemanaDePico` returns `null` because there are no weekday rows. `MediaComandasTotal` stays 2.5 and `PesoMedioComandasTotal` stays 0.5, exactly as before. In a second case, 11:00 and 12:00 both average 4 comandas per day and 11:00 comes first in `Itens`. Then `HorarioDePico` is the 11:00 row.

The class summary lists the derived indicators, so it needs to mention the peaks. The doc on `QuantidadeMediaComandasEmitidas` should state that it is the criterion for choosing them. The doc on `PorHora` should note that the flag also decides which peak a row competes for, since that becomes a second meaning of the flag. The `Dividir` comment about the existing totals stays true and needs no change.

Tests should pin down a few cases. The hour peak should be the row with the highest average, not the highest raw count: for instance, 6 comandas over 3 days (2 per day) must lose to 5 comandas over 2 days (2.5 per day). Ties should go to the first row. A kind with only zero rows, or absent entirely, should give `null`. Hour and weekday rows should never be compared with each other. The existing template test keeps compiling and producing the same text, because no existing member changes shape or value. The return types are non-annotated references, like `Titulo`, and `null` there is a deliberate "no peak" answer that templates have to check for.

@@ -10,8 +10,8 @@
     /// Dados do relatório "Fluxo de Pesagens": as comandas de um intervalo de datas,
     /// agrupadas por horário do dia e por dia da semana, para mostrar os momentos em
     /// que os clientes mais procuram o restaurante. Os indicadores derivados — média
-    /// de comandas por dia, peso e faturamento médios — são propriedades, como em
-    /// <see cref="DadosRelatorioDiario"/>.
+    /// de comandas por dia, peso e faturamento médios, e o horário e o dia da semana
+    /// de pico — são propriedades, como em <see cref="DadosRelatorioDiario"/>.
     /// </summary>
     public sealed class DadosRelatorioFluxoPesagens
     {
@@ -30,6 +30,12 @@
         /// </summary>
         public List<ItemRelatorioFluxoPesagens> Itens { get; set; } = new();
 
+        /// <summary>Somente as linhas de horário, na ordem de <see cref="Itens"/>.</summary>
+        public IEnumerable<ItemRelatorioFluxoPesagens> ItensPorHora => Itens.Where(i => i.PorHora);
+
+        /// <summary>Somente as linhas de dia da semana, na ordem de <see cref="Itens"/>.</summary>
+        public IEnumerable<ItemRelatorioFluxoPesagens> ItensPorDiaDaSemana => Itens.Where(i => !i.PorHora);
+
         /// <summary>Soma das quantidades médias de comandas de todos os itens.</summary>
         public Decimal MediaComandasTotal => Itens.Sum(i => i.QuantidadeMediaComandasEmitidas);
 
@@ -40,6 +46,34 @@
         /// <summary>Faturamento médio por comanda de todos os itens.</summary>
         public Decimal FaturamentoMedioComandasTotal =>
             Dividir(Itens.Sum(i => i.FaturamentoTotal), Itens.Sum(i => i.QuantidadeComandasEmitidas));
+
+        /// <summary>
+        /// Linha de horário com a maior quantidade média de comandas ao dia, ou <c>null</c> quando
+        /// nenhuma linha de horário teve comandas. Em caso de empate vale a primeira em <see cref="Itens"/>.
+        /// </summary>
+        public ItemRelatorioFluxoPesagens HorarioDePico => Pico(ItensPorHora);
+
+        /// <summary>
+        /// Linha de dia da semana com a maior quantidade média de comandas ao dia, ou <c>null</c> quando
+        /// nenhuma linha de dia da semana teve comandas. Em caso de empate vale a primeira em <see cref="Itens"/>.
+        /// </summary>
+        public ItemRelatorioFluxoPesagens DiaDaSemanaDePico => Pico(ItensPorDiaDaSemana);
+
+        /// <summary>
+        /// The row with the strictly highest per-day comanda average. Strict comparison keeps the
+        /// first row on ties and never picks a row whose average is zero, so an empty or idle set
+        /// yields null.
+        /// </summary>
+        private static ItemRelatorioFluxoPesagens Pico(IEnumerable<ItemRelatorioFluxoPesagens> itens)
+        {
+            ItemRelatorioFluxoPesagens pico = null;
+            foreach (var item in itens)
+            {
+                if (item.QuantidadeMediaComandasEmitidas > (pico?.QuantidadeMediaComandasEmitidas ?? Decimal.Zero))
+                    pico = item;
+            }
+            return pico;
+        }
 
         /// <summary>
         /// Shared by both classes. A zero divisor yields zero instead of throwing, so rows with no
@@ -59,6 +93,7 @@
 
         /// <summary>
         /// <c>true</c> nas linhas de horário; <c>false</c> nas de dia da semana.
+        /// Define também se a linha concorre ao horário ou ao dia da semana de pico.
         /// </summary>
         public Boolean PorHora { get; set; }
 
@@ -74,7 +109,10 @@
         public Decimal PesoTotalAferido { get; set; }
         public Decimal FaturamentoTotal { get; set; }
 
-        /// <summary>Quantidade média de comandas emitidas: o total do intervalo dividido pela quantidade de dias avaliados.</summary>
+        /// <summary>
+        /// Quantidade média de comandas emitidas: o total do intervalo dividido pela quantidade de dias avaliados.
+        /// É o critério usado para escolher o horário e o dia da semana de pico.
+        /// </summary>
         public Decimal QuantidadeMediaComandasEmitidas =>
             DadosRelatorioFluxoPesagens.Dividir(QuantidadeComandasEmitidas, QuantidadeDiasAvaliados);
 
